On a fast device the login loading screen begins to fade the moment loading finishes, however briefly it has been up, so players may see only a flash of it before the intro appears. It should stay on screen for a minimum time, one and a half seconds by default, counted from when it is shown, before the fade and the music start. Slow loads must not get any longer. A key press or tap during that extra wait should end it early. Designers need to tune the minimum, turn it off with zero, and disable the early exit, all on the scene component.

The loading screen's lifetime currently depends only on how long loading takes. CreateLoadingUI generates the "IntroLoading" unit and makes it visible straight away. When loading completes, FadeOutIntroLoading goes directly into loadingGUI.FadeOut with loadingFadeOutDelay, and OnReadyForGame then starts background track 0. Nothing between showing the screen and fading it looks at how long it has been up. The public floats beside loadingFadeOutDelay describe fades, and none of them expresses a minimum.

That is fine when loading takes a few seconds, but awkward when it is quick. With the default fade of 0.5 seconds, a load that finishes 0.3 seconds after the screen appears gives 0.3 seconds at full strength and then half a second of fading. The screen is gone at roughly 0.8 seconds, which reads as a flicker rather than an intro. I want a floor under the display time, without penalising anyone whose load already takes longer than that floor.

So I measure from the moment the screen becomes visible, not from the moment loading completes. A fixed pause after completion would be simpler, but it would add the same delay to a slow load, where the player has already seen plenty of the screen. I record the time right after SetVisible( true ) and subtract the elapsed time from minimumLoadingTime when the fade is due. What remains is clamped at zero, so a long load leaves nothing to wait for.

The wait belongs at the top of FadeOutIntroLoading. The other natural place is an extra loading task, since the header comment says BuildTasks already queues LoadLoginUI after the base tasks. I prefer not to do that: a task that only waits would make the controller count idle time as loading, and it would probably leave any progress display sitting just short of the end. In the fade coroutine, loading completes when it really completes, and the only thing postponed is the fade and the music that already follows it.

I write the wait as a loop that yields one frame at a time while a small predicate holds, instead of a single WaitForSeconds or a nested coroutine. A single timed wait could not notice a key press halfway through. With the loop, when nothing is left to wait for, the body never runs and the coroutine reaches FadeOut without giving up a frame. That matters for the zero setting, which should behave exactly as the fade does today. A negative value clamps to the same result.

For the clock I use Time.realtimeSinceStartup. The minimum is about what a person sees, so a changed time scale should not stretch it or freeze it, and a long frame during loading should count in full. One consequence is that time spent with the application in the background probably counts too, which I accept: at worst the hold is already over when the player comes back.

The early exit uses Input.anyKeyDown, which covers keys and mouse buttons, and touches through Unity's mouse simulation, which is on by default. It is only consulted while some hold remains, so it can never shorten the loading itself, and a press made earlier during loading is not remembered. The header says the "Intro" UI is shown before loading completes, so it is probably already underneath during the hold. Whether the same tap could also reach a button there depends on how the loading unit blocks input, and that has to be checked in the running scene. If it turns out to be a nuisance, allowLoadingHoldSkip switches the shortcut off.

With the defaults, the 0.3 second load now holds until 1.5 seconds, fades until about 2.0, and the music starts then instead of at about 0.8. If the player presses a key at 0.9 seconds, the fade starts on that frame and the music follows at about 1.4. A load of 4 seconds leaves max(0, 1.5 - 4), which is 0, so it fades at once and the music starts at about 4.5, as it does now.

Both settings are public fields with initialisers, like the delays next to them. A prefab saved before they existed should pick up 1.5 and true from those initialisers, so the new behaviour applies without touching the asset. The scene manager obtains this scene through EodSceneLogin.Create with its own transform, and that call needs nothing new. The header comment and the summary on the fade coroutine both describe the sequence, so both have to mention the hold.

A play mode test should pin down four things: a quick load does not begin fading before the minimum has passed since the screen was shown; a load longer than the minimum fades with no added frame; zero behaves like the present code; and the music still starts only after the fade ends. The key press is harder to simulate through Input, so I would check it by hand with the skip both on and off.

@@ -1,8 +1,9 @@
 /*
  * Loads the login scene prefab and runs its loading through the base scene's task controller.
  * Start calls StartLoad. BuildTasks adds LoadLoginUI after the base tasks; that task enters the
- * Login state and shows the "Intro" UI. When loading completes, the loading UI fades out over
- * loadingFadeOutDelay seconds, and then background music track 0 starts.
+ * Login state and shows the "Intro" UI. When loading completes, the loading UI is held until it has
+ * been up for minimumLoadingTime seconds; a key press or tap can cut that hold short. It then fades
+ * out over loadingFadeOutDelay seconds, and then background music track 0 starts.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,20 @@
     public float loadingFadeInDelay = 0.5f;
     public float loadingFadeOutDelay = 0.5f;
     public float animationFadeInDelay = 0.5f;
+
+    /// <summary>
+    /// Shortest time in seconds that the loading UI stays up before it starts to fade out, counted
+    /// from the moment it is shown. Zero or less fades it out as soon as loading completes.
+    /// </summary>
+    public float minimumLoadingTime = 1.5f;
+
+    /// <summary>
+    /// Whether a key press or tap ends the hold early once loading has completed.
+    /// </summary>
+    public bool allowLoadingHoldSkip = true;
+
+    // Real time at which the loading UI was shown; independent of the time scale.
+    private float loadingShownTime;
 
     /// <summary>
     /// Instantiates the scene prefab under parent at local origin and returns its EodSceneLogin
@@ -49,6 +64,7 @@
     {
         loadingGUI = EodUIManager.Get.GenerateUIUnit("IntroLoading", null ) as EodUIBaseLoading;
         loadingGUI.SetVisible( true );
+        loadingShownTime = Time.realtimeSinceStartup;
     }
 
   	protected override void BuildTasks()
@@ -75,10 +91,16 @@
     }
 
     /// <summary>
-    /// Waits for the whole fade coroutine to finish before the music starts.
+    /// Holds the loading UI for the rest of its minimum time, then waits for the whole fade
+    /// coroutine to finish before the music starts.
     /// </summary>
     IEnumerator FadeOutIntroLoading ()
     {
+        // Checked every frame so that a key press can end the hold. No frame is spent here
+        // when the minimum time has already passed.
+        while( IsIntroLoadingHeld() )
+            yield return null;
+
         yield return StartCoroutine(loadingGUI.FadeOut(loadingFadeOutDelay));
         OnReadyForGame();
     }
@@ -88,6 +110,28 @@
         EodSoundManager.Get.DirectPlayBGM(0);
     }
 
+    /// <summary>
+    /// Seconds the loading UI still has to stay up to reach minimumLoadingTime, never negative.
+    /// </summary>
+    private float GetRemainingLoadingTime()
+    {
+        float shownFor = Time.realtimeSinceStartup - loadingShownTime;
+        return Mathf.Max( 0f, minimumLoadingTime - shownFor );
+    }
+
+    /// <summary>
+    /// True while the loading UI must stay up: time remains and the player has not skipped it
+    /// in this frame.
+    /// </summary>
+    private bool IsIntroLoadingHeld()
+    {
+        if( GetRemainingLoadingTime() <= 0f )
+            return false;
+
+        bool skipped = allowLoadingHoldSkip && Input.anyKeyDown;
+        return !skipped;
+    }
+
     private void OnGamePlay()
     {
         EodSceneManager.Get.LoadScene( PelveBex.EvilOfDarkness.TableEnum.Type.CharacterSelect, eInGameMode.Normal );
